Scripts often need "which actors are within range of this point, and which one is closest", but the helpers only offer a full distance sort of a list in place. Callers then have to sort, compute distances again themselves and trim the list, or write their own nearest search, and every script does it slightly differently. Please add range-limited versions of the actor distance query: one that sorts in place and drops actors beyond a given distance, one that returns the in-range actors without touching the input list, and one that returns just the nearest actor in range, or nothing.

SortActors hands the list to the private SortActorsEx with the same list as both input and output. SortActorsEx computes each actor's squared distance to position, orders the pairs with a stable OrderBy or OrderByDescending, copies the result into an array, then clears sorted and refills it. Every actor in the input ends up in the output. There is no notion of range at all, so a script that wants "enemies within 20 units" has to sort, then compute each distance again to decide where to cut the list. The squared distances that SortActorsEx already has are thrown away.

SortActorsEx was already written with a separate sorted parameter, and its comment says sorted may be actors itself. That makes it the natural place for the range filter: one loop computes the distance, and the same loop can skip actors that are too far. I give SortActorsEx a float maxDistanceSquared parameter and pass float.PositiveInfinity from SortActors. The test in the loop is distanceSquared > maxDistanceSquared followed by continue. With infinity as the limit no finite distance exceeds it, and a NaN distance compares false and is kept, exactly as today. So SortActors keeps its behaviour for every input, including the existing call with a zero vector and ascending order.

Three public entry points use the filter. SortActorsWithin mirrors SortActors and sorts in place but drops the far actors. GetActorsWithin passes a fresh list as sorted, so the caller's list is untouched. That is the case the private method's separate output was built for, and it was never exposed. GetNearestActor builds on GetActorsWithin and returns the first element or null. Because OrderBy is stable, ties go to the earliest actor in the input. Returning null relies on MActor being a reference type, which it probably is, given that it wraps an m_actor pointer and is used by reference throughout.

I considered a separate nearest-search loop for GetNearestActor that avoids the sort. But it would duplicate the pointer arithmetic and the tie rule, and the lists scripts pass are small. Reusing the one distance loop keeps a single definition of distance and of ordering. I also considered filtering with !(distanceSquared <= maxDistanceSquared). That would drop NaN distances, but it would also change SortActors for actors with NaN coordinates once the limit is infinity. I keep the greater-than form instead.

The caller gives the limit as a distance, not a squared distance. That matches how scripts think, and SortActors' own summary already explains that squaring is an internal shortcut. A small private MaxDistanceSquared converts the limit and validates it. A negative limit would square to a positive one and silently behave like its absolute value, so it must throw. The check is written as !(maxDistance >= 0) so that NaN throws as well, through ArgumentOutOfRangeException, which needs nothing beyond the System import already present. Zero is allowed and keeps only actors sitting exactly on position. Positive infinity is allowed and behaves like SortActors. A very large finite limit whose square overflows to infinity just means no filtering, which is the right reading.

The boundary is inclusive, because only distances strictly greater than the limit are skipped. Take actors at (1,0,0), (0,3,0) and (0,0,5) with position at the origin. Their squared distances are 1, 9 and 25. Today SortActors ascending gives all three in that order. GetActorsWithin with maxDistance 3 uses a limit of 9. It skips the third actor because 25 > 9, keeps the second because 9 is not greater than 9, and returns the first two in that order, leaving the input list as it was. GetNearestActor with maxDistance 0.5 has a limit of 0.25. Every squared distance exceeds it, so the result is null.

The existing copy-before-Clear comment in SortActorsEx stays true. The in-place case still reads actors into byDistance before sorted is cleared, and filtering happens while byDistance is filled. The one-line comment above SortActorsEx no longer describes everything the method does, so I reword it to mention the dropped actors and the squared limit. SortActors' summary gains a sentence saying it never removes anything and pointing at SortActorsWithin, so the two are not confused.

Nothing else in the class depends on SortActorsEx. It is private, and every change to its signature is confined to the calls I am writing. Public names stay as they are, and the only public additions are the three new methods, which callers must use by name. GetActorsWithin and GetNearestActor always sort ascending, because "nearest first" is what a range query wants. SortActorsWithin keeps the ascending flag, since it is the in-place counterpart of SortActors.

A test should pin down several things. SortActors must still return every actor. SortActorsWithin must shorten the list and keep an actor exactly at the limit. GetActorsWithin must leave the source list's count and order unchanged. GetNearestActor must return null when everything is out of range and the earlier actor when two are equidistant. A negative maxDistance and a NaN maxDistance must each throw ArgumentOutOfRangeException.

@@ -53,15 +53,55 @@
 
         /// <summary>
         /// Sorts the list in place by squared distance to position. Squared values order the same
-        /// as true distances and skip the square root.
+        /// as true distances and skip the square root. No actor is removed; SortActorsWithin also
+        /// drops actors beyond a given distance.
         /// </summary>
         public static void SortActors(List<MActor> actors, MVector position, [MarshalAs(UnmanagedType.U1)] bool bAscendingOrder)
         {
-            SortActorsEx(actors, actors, position, bAscendingOrder);
-        }
-
-        // Puts the actors into sorted by their distance to the position (sorted may be actors itself)
-        private static void SortActorsEx(List<MActor> actors, List<MActor> sorted, MVector position, bool bAscendingOrder)
+            SortActorsEx(actors, actors, position, float.PositiveInfinity, bAscendingOrder);
+        }
+
+        /// <summary>
+        /// Sorts the list in place like SortActors and also removes every actor farther than
+        /// maxDistance from position. An actor exactly at maxDistance stays. maxDistance must be
+        /// zero or more; a negative or NaN value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SortActorsWithin(List<MActor> actors, MVector position, float maxDistance, [MarshalAs(UnmanagedType.U1)] bool bAscendingOrder)
+        {
+            SortActorsEx(actors, actors, position, MaxDistanceSquared(maxDistance), bAscendingOrder);
+        }
+
+        /// <summary>
+        /// Returns a new list of the actors within maxDistance of position, nearest first. The
+        /// input list is left untouched.
+        /// </summary>
+        public static List<MActor> GetActorsWithin(List<MActor> actors, MVector position, float maxDistance)
+        {
+            List<MActor> result = new List<MActor>();
+            SortActorsEx(actors, result, position, MaxDistanceSquared(maxDistance), true);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the actor nearest to position, or null if none lies within maxDistance. Of
+        /// actors at the same distance the earliest in the list wins.
+        /// </summary>
+        public static MActor GetNearestActor(List<MActor> actors, MVector position, float maxDistance)
+        {
+            List<MActor> inRange = GetActorsWithin(actors, position, maxDistance);
+            return inRange.Count > 0 ? inRange[0] : null;
+        }
+
+        private static float MaxDistanceSquared(float maxDistance)
+        {
+            if (!(maxDistance >= 0))
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "maxDistance must be zero or more.");
+            return maxDistance * maxDistance;
+        }
+
+        // Puts the actors into sorted by their distance to the position, dropping those whose squared
+        // distance exceeds maxDistanceSquared (sorted may be actors itself)
+        private static void SortActorsEx(List<MActor> actors, List<MActor> sorted, MVector position, float maxDistanceSquared, bool bAscendingOrder)
         {
             unsafe
             {
@@ -71,7 +111,10 @@
                 {
                     Vector* l = &actor.m_actor->Location;
                     float dx = l->x - p->x, dy = l->y - p->y, dz = l->z - p->z;
-                    byDistance.Add(new KeyValuePair<float, MActor>(dx * dx + dy * dy + dz * dz, actor));
+                    float distanceSquared = dx * dx + dy * dy + dz * dz;
+                    if (distanceSquared > maxDistanceSquared)
+                        continue;
+                    byDistance.Add(new KeyValuePair<float, MActor>(distanceSquared, actor));
                 }
                 // OrderBy is stable, so actors at equal distance keep their input order.
                 IEnumerable<KeyValuePair<float, MActor>> byOrder = bAscendingOrder ? byDistance.OrderBy(d => d.Key) : byDistance.OrderByDescending(d => d.Key);
